Copying from and pasting into the grid does not agree with how spreadsheets put tables on the clipboard. On paste, text whose lines end in a bare LF lands as one row, with its line breaks kept inside the cells. A quoted cell holding a line break is torn across two rows, and its quotes are kept. On copy, a cell whose text has a tab or a line break is written raw, so the copied block loses its shape. Pasting should read these texts as the table they stand for. Copying should quote such cells so that they come back intact.

Today Paste reads the clipboard as Unicode text. If that text contains a CR anywhere, it removes every LF. It then drops one trailing CR, splits the rest on '\r' into rows and each row on '\t' into fields. The widest row sets the column count, and shorter rows are padded with empty strings. The single-row case is detected with splitRows.Length == 1 and repeated down the whole selected row span. With several rows, iR0 advances only when splitRows.Length > 1.

That splitting has two weak points. The first is line endings. The CR test decides everything, so text that uses only LF never splits at all. For "1\n2\n3" there is no CR, so splitRows is one element, "1\n2\n3". cols is 1 and the single-row rule applies, so every row in the selected span receives the whole string "1\n2\n3" in the first selected column. The user expects 1, 2 and 3 in three consecutive rows.

The second weak point is quoting. Spreadsheet programs put a cell that contains a line break or a tab on the clipboard between double quotes, and they double any quote inside it. Take a copied row with a two-line cell and a plain cell, written as "line1, CRLF, line2" in quotes, then a tab, x, and a trailing CRLF. Today the LFs are dropped, giving a quoted "line1", a CR, line2", a tab, x and a CR. The last CR is stripped and the rest is split on CR into two rows. The first row holds the quote mark followed by line1. The second holds line2 followed by a quote mark, then x. The pasted block is one row too tall, the cell is cut in half and stray quote characters end up in the data.

Copying has the mirror problem. SelectionCopyToClipboard builds selText by appending cell.Text for each selected cell in the bounding rectangle. It puts a tab after every field, drops the last tab per row and ends rows with "\r\n". A cell whose text contains a tab adds an extra column. A cell with a line break adds an extra row. So pasting the copied block back into this grid, or into a spreadsheet, shifts every cell after it.

I want one reader for the clipboard table and one writer for a single field, kept in this class next to the code that uses them. The reader walks the text once. A field that begins with a double quote and has a matching closing quote is read as a quoted field. Its content is everything between the quotes, with each doubled quote turned into one quote, and tabs and line breaks inside it are kept as data. After the closing quote, or for a field that does not start with a quote, characters are taken literally up to the next tab, CR or LF. A tab ends the field. CRLF, a lone CR or a lone LF ends the row. A line break at the very end of the text starts no new row, which keeps the documented rule that a trailing line break adds nothing.

I choose a small state walk rather than patching the existing Replace and Split calls. Quoting cannot be handled by splitting first. Any split on '\r' or '\t' before the quotes are recognised already breaks the field apart, which is exactly the current bug. Extending the Replace trick to LF-only text would fix only the first problem and would still destroy the line breaks that quoted cells legitimately contain.

Unmatched quotes need care, because ordinary data such as a size in inches can begin with a quote. If no closing quote exists, the helper that finds the closing quote returns -1. The reader then treats the opening quote as a literal character and reads up to the next tab or line break as usual. So a field like a quote followed by abc and no closing quote pastes as exactly that text, which is what happens today. A closing quote counts only when it is not followed by another quote, so doubled quotes inside a quoted field never end it early.

The empty clipboard must behave as before. Today "" becomes one row with one empty field, cols is 1, and the selected span in the first selected column is blanked. The new reader meets the end of text at once, adds the empty field and finishes the row, giving one row with one field, [[""]]. The padding loop and the rest of Paste see the same shape. For "a\tb\r\n" both old and new give the one row [a, b]. For "a\r\n\r\n" both give two rows, "a" and "". Text that already uses CRLF and has no quotes splits exactly as before, so ordinary pastes are unchanged.

Paste then needs its row count from the parsed table instead of from splitRows. The single-row test becomes splitRowCols.Count == 1, and the iR0 advance becomes splitRowCols.Count > 1. The column count is taken from each parsed row's Count. The padding loop, the bounds check against grid.Cols.Count and grid.Rows.Count, and the rule that iC0 advances even for skipped targets all stay as they are. The branch for when the grid is editing still flattens the clipboard with NoBreakNoTab and is not touched. The doc comment on Paste has to be rewritten, because its promise that LF is dropped when CR is present is no longer true.

On the copy side, each selected cell's text goes through the field writer before being appended. Null or empty text gives an empty string, and the tab separators keep the rectangle's shape as before. Text with no tab, CR or LF that does not start with a quote is returned unchanged, so plain copies produce exactly the same clipboard text as today. Otherwise the text is wrapped in quotes with inner quotes doubled.

Quoting a leading quote is what lets such a value round-trip. Without it, a cell whose text begins and ends with quotes would be read back as a quoted field and lose them. A cell holding "a", tab, "b" now copies as a quoted field containing that tab, instead of two fields that shift the row. One side effect is that a selection whose only content is a line break used to produce whitespace-only text. That text cleared the clipboard. Now it is quoted, so it is put on the clipboard. That is correct, because the cell does hold that content.

The reader builds each field with a StringBuilder, so the file needs System.Text among its usings. Both helpers are private, so no public name changes. SelectionCopyToClipboard, Paste and every other public extension keep their signatures.

Tests should pin down several cases. LF-only text splits into rows. Mixed CRLF and lone LF endings both end rows. A quoted field with an embedded CRLF and a doubled quote yields one field with the CRLF and a single quote. An unmatched opening quote is kept literally. A trailing line break adds no row, and the empty clipboard gives one empty field. Copying a cell with a tab or line break and pasting the result back should reproduce the cell exactly, and copying plain cells should give byte-for-byte the same text as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataBrowser.Column;
 using TenTec.Windows.iGridLib;
@@ -268,9 +269,10 @@
         }
 
         /// <summary>
-        /// While editing, pasted text is flattened into the edit box. Otherwise rows split on CR
-        /// (LF is dropped when CR is present; a line break at the end starts no row) and columns
-        /// split on tab.
+        /// While editing, pasted text is flattened into the edit box. Otherwise rows end at CRLF,
+        /// a lone CR or a lone LF (a line break at the end starts no row) and columns split on
+        /// tab. A field wrapped in double quotes may hold tabs and line breaks, and a doubled
+        /// quote inside it stands for one quote, as spreadsheets write them.
         /// </summary>
         public static void Paste(this iGrid grid)
         {
@@ -281,21 +283,14 @@
             }
 
             var text = Clipboard.GetText(TextDataFormat.UnicodeText);
-            if(text.Contains("\r"))
-            {
-                text = text.Replace("\n", "");
-            }
-            var splitRows = (text.EndsWith("\r") ? text.Substring(0, text.Length - 1) : text).Split('\r');
+            var splitRowCols = SplitClipboardTable(text);
             int cols = 0;
-            var splitRowCols = new List<List<string>>();
-            foreach (var sr in splitRows)
-            {
-                var srn = sr.Split('\t');
-                splitRowCols.Add(srn.ToList());
+            foreach (var sr in splitRowCols)
+            {
                 // The widest row sets how many columns are pasted. Shorter rows are padded with
                 // empty strings below so every index stays in range, so "1\t2\r3" pads the second
                 // row to "3" and "".
-                cols = Math.Max(cols, srn.Length);
+                cols = Math.Max(cols, sr.Count);
             }
 
             foreach (var sr in splitRowCols)
@@ -317,7 +312,7 @@
             // A single clipboard row repeats down the whole selected row span, because iR0 stays
             // 0. Several rows are pasted once each from the first selected row and may run past
             // the selection, so three rows with rows 4 to 7 selected fill rows 4 to 6.
-            int rows = splitRows.Length == 1 ? (indicesR.Last() - indicesR.First() + 1) : splitRows.Length;
+            int rows = splitRowCols.Count == 1 ? (indicesR.Last() - indicesR.First() + 1) : splitRowCols.Count;
             for (int iR = indicesR.First(); iR < indicesR.First() + rows; iR++)
             {
                 var iC0 = 0;
@@ -335,7 +330,7 @@
                     iC0++;
                 }
 
-                if (splitRows.Length > 1)
+                if (splitRowCols.Count > 1)
                 {
                     iR0++;
                 }
@@ -421,7 +416,9 @@
 						
 						if (cell.Selected)
 						{
-							selText += cell.Text;
+							// Text holding a tab or line break, or starting with a quote, is
+							// quoted so that it pastes back as one field.
+							selText += QuoteClipboardField(cell.Text);
 							if (cut)
 							{
 								// Cut writes null through SetCell, so cells flagged read-only keep
@@ -462,5 +459,112 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Splits clipboard text into rows and fields. Rows end at CRLF, a lone CR or a lone LF,
+        /// and a line break at the very end starts no row. Fields end at a tab. A field starting
+        /// with a double quote that has a closing quote is read as quoted: tabs and line breaks
+        /// inside it are kept and a doubled quote becomes one quote. Without a closing quote the
+        /// opening quote is kept as text. Empty text gives one row with one empty field.
+        /// </summary>
+        private static List<List<string>> SplitClipboardTable(string text)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            int n = text.Length;
+            int i = 0;
+            while (true)
+            {
+                if (i < n && text[i] == '"')
+                {
+                    int close = FindClosingQuote(text, i + 1);
+                    if (close >= 0)
+                    {
+                        field.Append(text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                        i = close + 1;
+                    }
+                }
+
+                while (i < n && text[i] != '\t' && text[i] != '\r' && text[i] != '\n')
+                {
+                    field.Append(text[i]);
+                    i++;
+                }
+
+                row.Add(field.ToString());
+                field.Clear();
+
+                if (i >= n)
+                {
+                    rows.Add(row);
+                    break;
+                }
+
+                if (text[i] == '\t')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (text[i] == '\r' && i + 1 < n && text[i + 1] == '\n')
+                {
+                    i += 2;
+                }
+                else
+                {
+                    i++;
+                }
+
+                rows.Add(row);
+                row = new List<string>();
+                if (i >= n)
+                {
+                    break;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes a quoted field whose content starts at
+        /// start, skipping doubled quotes, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling inner quotes, when it holds a tab or line
+        /// break or starts with a quote; other text is returned unchanged and null gives "".
+        /// </summary>
+        private static string QuoteClipboardField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? "";
+            }
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0 && !value.StartsWith("\""))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
